The battle wait list works out which friend is meant in several slightly different ways. Moving forward and confirming the invitation each repeat their own checks for a missing list, no selection and the trailing empty row. Matching a friend by PID, both when building the list and when preselecting an entry, goes through more index juggling and exits than it needs. These rules have to agree, or the stored battle friend and the invited player could drift apart. Please simplify this so the selected friend is decided in one place, with no change in behaviour.

The screen keeps its rows in dataList and the current choice in SelectIndex, and two steps turn that pair into a FriendData. ChangeUIInterfaceNext checks that dataList is not null and SelectIndex is not -1, then stores the row as BattleFriend, or stores null otherwise. The confirm step makes the same two checks, adds a third for a null row, and then casts the same expression again to get the PID it sends to the server.

Those two blocks answer one question: which friend is selected, if any. They agree today, but only because both were written to agree. If one of them ever learns a new rule about which rows count, say another kind of placeholder row, the other can be missed, and then the friend held in BattleFriend is no longer the one the invitation goes to. That is the main reason I want a single answer.

The trailing null row is what makes this a little subtle. CollectFriendList always appends it, so a valid SelectIndex can point at a row that holds no friend. In ChangeUIInterfaceNext this is handled implicitly, because casting null to FriendData gives null and that is what gets stored. In the confirm step it is handled explicitly with a null comparison. Both are right, yet a reader has to work out that they mean the same thing.

So I put the rule into a private GetSelectedFriend. It returns null when dataList is null or SelectIndex is -1, and otherwise returns the cast row, which is itself null for the trailing row. ChangeUIInterfaceNext then assigns its result directly, and the confirm step only asks whether the result is null before sending. Three reasons for having no friend collapse into one value, and that value is already the one BattleFriend uses for no choice.

An alternative the code suggests is to let the confirm step read BattleFriend, since moving forward has just stored it. I decide against that. It would make the invitation depend on a shared game data field that other code can probably write, where the present code reads the selection at the moment of confirming. If the selection could change while the prompt is open, the two approaches would give different results, and this work is not meant to alter any.

Take rows with PIDs 11 and 12 followed by the null row. With SelectIndex at 1, the present code stores the friend with PID 12 and sends 12 on confirm; with the helper, both steps get that same object and 12 is sent again. With SelectIndex at 2, the present code stores null, and the third check stops the invitation. Under the new code GetSelectedFriend returns null, so null is stored and the comparison in the confirm step fails, which again sends nothing. With SelectIndex at -1 the early return gives null and the outcome is the same.

Building the list has a smaller awkwardness of the same family. For each past opponent it copies the loop variable, asks FindIndex for a position in FriendList, compares that with zero, and then goes back to FriendList to fetch the element. The position is never used for anything else. Find returns the element itself, or null when nothing matches, so the lookup and the fetch become one step. The copy of the loop variable is also unnecessary, because the predicate runs to completion inside the same iteration and nothing holds on to it afterwards.

Say BattleFriendList holds 12 and 99 while FriendList holds only PIDs 11 and 12. Today 12 gives index 1 and its entry is added, while 99 gives -1 and adds nothing. With Find, 12 yields the entry directly and 99 yields null, which the condition skips. First match wins in both methods, so duplicate PIDs resolve identically. A null element inside FriendList would still fail on friend.PID exactly as it does now, so I neither hide nor introduce a failure there. I also take the GameData instance once into a local, since the method reads three of its lists and the long accessor obscures which list is meant.

SelectByData assigns SelectIndex in three separate places and leaves from the middle of a loop. I give it one local, matchIndex, that starts at -1 and is set when the first row with the right PID turns up, and then SelectIndex is assigned once at the end. A null argument skips the search and leaves -1. Each path through the present method already performs exactly one assignment, so if the setter does anything beyond storing the value, it still runs once per call with the same number.

I consider sharing one PID search between SelectByData and the list building, but they want different things. One needs a position in dataList, where null rows are normal, and the other needs an object from FriendList, whose predicate assumes every entry is real. Forcing them together would need a parameter or two just to tell the cases apart, and that is more to read than the two short searches.

The comment beside the trailing row says that SelectByData and InviteBattle both skip null rows. After this, skipping in the confirm step is a consequence of what GetSelectedFriend returns, so the comment should point there instead. Everything I introduce is private or local, and no existing signature moves. ViewState also carries an entry called UIBattleWaitList, and the class name is left alone, so that correspondence holds.

A test should pin down the agreement between the two steps. For a real row, the trailing null row, an index of -1 and a missing list, BattleFriend should be the row's friend or null, and an invitation should go out only in the first case, with that friend's PID. For list building it should check that random players stay first, a past opponent absent from FriendList is dropped, and the null row comes last. For SelectByData, a null argument and an unknown PID both give -1, and a repeated PID gives the earlier row.

@@ -83,26 +83,26 @@
         System.Collections.ArrayList tmpDataList = new System.Collections.ArrayList();
 
 
+        GameData gameData = SingletonSystem<GameData>.Instance;
+
         // Random players come first, in game data order, ahead of past battle friends.
-        List<FriendData> fakeFriendList = SingletonSystem<GameData>.Instance.RandomBattlePlayerList;
+        List<FriendData> fakeFriendList = gameData.RandomBattlePlayerList;
         tmpDataList.AddRange(fakeFriendList.ToArray());
 
         //添加对战过的玩家列表
-        foreach(int fakeFriendPID in SingletonSystem<GameData>.Instance.BattleFriendList)
-        {
-            int pid = fakeFriendPID;
-            int friendIndex = SingletonSystem<GameData>.Instance.FriendList.FindIndex(friend => friend.PID == pid);
-
-            // Past opponents no longer in FriendList give index -1 and add nothing.
-            if (friendIndex >= 0)
+        foreach(int pid in gameData.BattleFriendList)
+        {
+            FriendData friendData = gameData.FriendList.Find(friend => friend.PID == pid);
+
+            // Past opponents no longer in FriendList give null and add nothing.
+            if (friendData != null)
             {
-                FriendData friendData = SingletonSystem<GameData>.Instance.FriendList[friendIndex];
                 tmpDataList.Add(friendData);
             }
         }
 
-        // A trailing null row is always appended, so the list is never empty; SelectByData and
-        // InviteBattle both skip null rows.
+        // A trailing null row is always appended, so the list is never empty; SelectByData skips
+        // null rows, and GetSelectedFriend returns null when one is selected.
         tmpDataList.Add(null);
 
         dataList = tmpDataList;
@@ -116,26 +116,22 @@
     /// </summary>
     private void SelectByData(FriendData selectFriend)
     {
-        if (selectFriend == null)
-        {
-            SelectIndex = -1;
-            return;
-        }
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i] != null)
+        int matchIndex = -1;
+
+        if (selectFriend != null)
+        {
+            for (int i = 0; i < dataList.Count; i++)
             {
                 FriendData friend = (FriendData)dataList[i];
-                if (friend.PID == selectFriend.PID)
+                if (friend != null && friend.PID == selectFriend.PID)
                 {
-                    SelectIndex = i;
-                    return;
+                    matchIndex = i;
+                    break;
                 }
             }
         }
 
-        SelectIndex = -1;
+        SelectIndex = matchIndex;
     }
 
     /// <summary>
@@ -145,6 +141,20 @@
     {
 		UIManage.m_UIManageInstance.RefreshCDW(coinLab , diamondLab , null , null);
 	}
+
+    /// <summary>
+    /// Returns the friend in the selected row; null when there is no list, nothing is selected or
+    /// the trailing null row is selected.
+    /// </summary>
+    private FriendData GetSelectedFriend()
+    {
+        if (dataList == null || SelectIndex == -1)
+        {
+            return null;
+        }
+
+        return (FriendData)dataList[SelectIndex];
+    }
 
     protected override void UpdateItems(UIListItem item)
     {
@@ -160,15 +170,8 @@
     protected override void ChangeUIInterfaceNext()
     {
         //玩家选择的朋友
-        if (dataList != null && SelectIndex != -1)
-        {
-            // Selecting the trailing null row also stores null here.
-            SingletonSystem<GameData>.Instance.BattleFriend = (FriendData)dataList[SelectIndex];
-        }
-        else
-        {
-            SingletonSystem<GameData>.Instance.BattleFriend = null;
-        }
+        // No selection, or the trailing null row, stores null here.
+        SingletonSystem<GameData>.Instance.BattleFriend = GetSelectedFriend();
 
         OpenConfirmPromptBox("確定送出邀請");
     }
@@ -188,12 +191,12 @@
         // The prompt closes before the selection is checked, so it closes even when no invite is
         // sent.
         UIManage.m_UIManageInstance.m_UIPromptBounced.ClosePropBounce();
+
+        //玩家选择的朋友
+        FriendData friend = GetSelectedFriend();
         // No selection, or the trailing null row, sends nothing.
-        if (dataList != null && SelectIndex != -1 && dataList[SelectIndex] != null)
-        {
-            //玩家选择的朋友
-            FriendData friend = (FriendData)dataList[SelectIndex];
-
+        if (friend != null)
+        {
             BaseServerWork<BattleServerWork>.Instance.InviteBattle(friend.PID, (result) => {
 
 
